Clicking an arena row should only ever act on what that row shows. Today a row filled from the hundred-ranking list still reacts to clicks as if it could be challenged, although it has no opponent of its own to act on: the click fails, or targets whoever the row showed earlier. In the paid case, the opponent and the diamond price are also looked up again when the player confirms, so they can differ from what the box asked about. Hundred-ranking rows should ignore clicks, and a confirmed challenge should use the opponent and price from the moment of the click.

A row can be filled in two ways, but there is only one click handler, and it assumes the first way. Init stores the panel, the challenge count and Info, and OnBtnClick reads all three. Init2 takes hundred-ranking data and, as the header comment admits, sets neither Info nor the panel. That comment describes a trap rather than a rule: the ranking window does fill its rows through Init2, so if the prefab's button is wired there, which still has to be checked, a tap lands in a handler that was never prepared for it.

Take a fresh row given to Init2 for the entry ranked 5. Info has never been assigned, and since it is probably a message class it is null, so the very first comparison, Info.roleId against PlayerID, throws. Now take a row that Init filled earlier with ranking 7, role 1007 and three challenges, and that Init2 then refills with the entry ranked 5. The text shows rank 5, yet the click passes the own-entry check, skips the box because three is above zero, and calls PvpBattle(7, 1007). With the new lines both clicks return at once and nothing is sent.

The second weakness is timing. When challegeTime_ is zero or less, the handler formats the sentence with panel_.spent_ and hands a delegate to showMessageBoxYN. That delegate runs only when the player answers, and it reads panel_.spent_, Info.ranking and Info.roleId afresh at that point. Suppose the box asks about 20 diamonds for the entry ranked 7, and before the answer the panel's spent_ becomes 40 and the row is refilled with the entry ranked 8. A player holding 30 diamonds who agrees to 20 gets the 50004 tip, and one holding 50 starts a battle against rank 8. Holding the opponent and the cost in locals makes the first player pass the check and sends both to rank 7.

For the hundred-ranking rows I mark the row rather than test Info for null. A null test would cover the fresh row but miss the refilled one, where Info still points at the earlier opponent. A viewOnly_ flag set by Init2 and cleared by Init follows whichever of the two ran last, so it is right in both orders. It starts as false, so a row on which neither has run goes down the same path as today. That matters because Info is public and a test calls OnBtnClick directly, possibly after assigning Info by hand.

I also considered having Init2 build a challenge entry from its own data so that the click would work there. It receives no challenge count and no panel, so there is nothing to decide the free or paid path with and no price to quote. Ignoring the click is the honest outcome, and I leave it silent because there is no tip text here that fits the situation.

Both the free and the paid path end in showWaiting followed by PvpBattle. I move that pair into a small static SendBattle that takes the opponent as an argument. Being static, it has no way to reach back to the row's Info, which is exactly the slip the delegate makes now. The order of the two calls and the values passed are the same for an unchanged row.

Several things must hold still. The own-entry refusal with 33011 comes before the cost question, the 50004 check still compares the current diamond balance, since that is what the player can really spend, and only the price side is fixed at the click. If the real price has risen meanwhile, the server probably has the last word on it. I use var for the cost because spent_ belongs to the panel and its type should carry over as it is.

Tests should pin down four cases: a click after Init2 sends nothing, also when Init ran before it; a click after Init2 followed by Init works again; confirming after the row is refilled still targets the first opponent; and confirming after spent_ changes uses the quoted price. The header comment has to change too, because its warning about OnBtnClick depending on Init stops being true for rows filled by Init2.

@@ -1,8 +1,10 @@
 /*
  * Shows one arena ranking row and starts a PVP battle against it when clicked. Init fills the row
  * from challenge-panel data and keeps the panel and the challenge count for the click handler.
- * Init2 fills it from hundred-ranking data and sets neither Info nor the panel, so OnBtnClick
- * depends on Init having run.
+ * Init2 fills it from hundred-ranking data, which comes without a challenge count or a panel, so
+ * it marks the row as view only and OnBtnClick ignores it. Init makes the row clickable again.
+ * A click acts on the opponent and the cost of that moment, even if the row is refilled before the
+ * player answers the confirmation box.
  */
 using UnityEngine;
 using rennotia;
@@ -16,11 +18,14 @@
 	public UIText Name;
 	public UIText Lv;
 	private int challegeTime_ = 0;
+	// True while the row shows a hundred-ranking entry. Info may then still hold an older opponent.
+	private bool viewOnly_ = false;
 	public GS2C_Arena_Magic_Info_Res.Arena_Magic_Role_Ranking Info;
 	
 	private SchLoveUI_Arena_DCetekaronPanel panel_;
 	public void Init(GS2C_Arena_Magic_Info_Res.Arena_Magic_Role_Ranking info,int challegeTime,SchLoveUI_Arena_DCetekaronPanel panel)
 	{
+		viewOnly_ = false;
 		panel_ = panel;
 		challegeTime_ = challegeTime;
 		Info = info;
@@ -36,6 +41,7 @@
 	
 	public void Init2(GS2C_Arena_Magic_Hundred_Res.Arena_Magic_Role_HundredRanking info)
 	{
+		viewOnly_ = true;
 		Icon.sprite = DataBase.find(info.admiralAvatar);
 		if(info.isNpc == true)
 			Name.text = Localization.findLocText(info.admiralName);
@@ -48,32 +54,45 @@
 	public void OnBtnClick()
 	{
 
+        // A hundred-ranking row only shows its entry, there is nothing to challenge.
+        if (viewOnly_)
+            return;
+
+        // The confirmation box answers later, so the opponent is fixed at the click.
+        var opponent = Info;
+
         // Challenging your own entry is refused with an error tip.
-        if (Info.roleId == Globals.Instance.MGameDataManager.MPlayerData.PlayerID)
+        if (opponent.roleId == Globals.Instance.MGameDataManager.MPlayerData.PlayerID)
         {
             SchLoveUIWinCetdowMgr.showErrorTips("33011",true);
             return;
         }
-		// With no free challenges, asks for confirmation using the panel's spent_ as the cost. The
-		// request is sent only if the diamond balance covers that cost.
+		// With no free challenges, asks for confirmation using the panel's spent_ at the click as the
+		// cost. The request is sent only if the diamond balance covers the cost that was quoted.
 		if (challegeTime_ <= 0)
 		{
-			string sentence = string.Format (Localization.findLocText("16015"), panel_.spent_);
+			var cost = panel_.spent_;
+			string sentence = string.Format (Localization.findLocText("16015"), cost);
 			SchLoveUIWinCetdowMgr.showMessageBoxYN(delegate(bool obj) {
 				if (obj) {
-					if(Globals.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.Diamond<panel_.spent_){
+					if(Globals.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.Diamond<cost){
 						SchLoveUIWinCetdowMgr.showErrorTips("50004",true);
 						return;
 					}
-					SchLoveUIWinCetdowMgr.showWaiting();
-					NetSender.Instance.PvpBattle(Info.ranking,Info.roleId);
+					SendBattle(opponent);
 				}
 			}, sentence, string.Empty, string.Empty);
 		}
 		else
 		{
-			SchLoveUIWinCetdowMgr.showWaiting();
-			NetSender.Instance.PvpBattle(Info.ranking, Info.roleId);
+			SendBattle(opponent);
 		}
 	}
+
+	// Static on purpose: the request must use the opponent passed in, not the row's current Info.
+	private static void SendBattle(GS2C_Arena_Magic_Info_Res.Arena_Magic_Role_Ranking opponent)
+	{
+		SchLoveUIWinCetdowMgr.showWaiting();
+		NetSender.Instance.PvpBattle(opponent.ranking, opponent.roleId);
+	}
 }
